Opening a franchise branch's books, or reverting them, can end with nothing on screen. When the server answers with a result code the form does not recognise, no message appears and the form just stays open, so the user cannot tell whether anything happened. Unrecognised codes from the opening check, the opening itself and the reversal should each produce a message that includes the code and says what is known about the state of the books. The form should stay open afterwards, as it does today. Recognised codes must keep their present messages and behaviour.

Each of the three service replies is turned into text by a switch over an integer, and none of those switches has a default. The header comment admits it: codes that have no case show nothing and leave the form open. For an action that opens or reverts a branch's books, silence is a poor answer. The user presses a button, the call completes, and the screen looks as it did before the press.

This is not only a worry about future codes. The summary on doEndStart says outright that -2 and -4 have no case, and the comment above the switch on re1 uses -5 as its example of a code that vanishes. Whether the server sends any of these today still has to be checked on its side. I don't want to invent a meaning for them here, because a confident but wrong sentence about the books would be worse than none. Showing the number is honest, and it gives support staff something to look up.

The three situations don't deserve the same sentence. The header says Start is called only when the check returns 0, so an unknown non-zero code from CanStart means the opening has not been attempted, and the message can say so. An unknown code from Start is different: the request has gone out, and -4 already shows that a non-zero code can accompany a successful opening. There the message has to say that it is unclear whether the books are open. The reversal has the same uncertainty in the other direction.

I therefore want one small private method that takes the sentence for the situation and the code, appends the code and a request to verify before going on, and shows the box. Each switch gets a default that supplies its own sentence. Writing three full MessageBox.Show calls would also work, but the way the code is presented would then be repeated three times and could drift apart. Folding all the cases into a table would disturb texts that are fine as they are.

The existing cases close the form when the box is dismissed. For unknown codes I keep it open, which is what happens now, and it leaves the user on the same form after checking the state. I use the same two-argument MessageBox.Show that the other cases use, with a callback that does nothing, so I don't rely on an overload this code has not called. Nothing retries automatically, since repeating an opening whose outcome is uncertain is a decision for a person.

Take -5 from Start. At present re1 matches no case, the callback ends, and nothing is displayed. With the default in place the user reads 开账返回了未知结果，无法确定是否已经开账（代码：-5），请核实后再操作！ and the form remains. A reply of -2 to EndStart is equally silent now and will produce the reversal sentence with -2 in it. A 0 from EndStart still lands in its own case and never reaches the default. An unexpected positive number, say 1, is caught as well, because the default does not look at the sign.

Three comments become false and have to follow: the header's closing sentence, the remark above the switch on re1, and the second half of the doEndStart summary. The two handlers keep their names and signatures, which matters because the form attaches doStart and doEndStart to its two buttons. No result code is reinterpreted and no service call is added or reordered.

A test should feed each callback one code without a case, for instance -7 from the check, -5 from Start and -4 from EndStart, and pin down that exactly one message appears, that it contains the number, and that the form is not closed. For the check it should also confirm that Start is not called. One recognised code per switch, such as -6 from the check and from the reversal, should still show its present text and close the form on dismissal.

@@ -3,8 +3,8 @@
  * "branchid" from the form's saved data and call the service proxy with a callback. The callback
  * turns the integer result code into a Chinese message box that closes the form when dismissed.
  * Opening takes two steps: CanStart checks the opening stock, and Start is called only inside its
- * callback when that check returns 0. Codes that have no case show nothing and leave the form
- * open.
+ * callback when that check returns 0. Codes that have no case of their own show a general message
+ * that includes the code, and dismissing that message leaves the form open.
  */
 using System;
 using System.Windows;
@@ -45,8 +45,8 @@
                    this.Service.Start(branchid, delegate(int re1)
                    {
 
-                       // Only 0 to -4 are handled here. Any other code, for example -5, shows no
-                       // message and leaves the form open.
+                       // Only 0 to -4 have a known meaning here. Any other code, for example -5,
+                       // goes to the default case, which shows the code and leaves the form open.
                        switch (re1)
                        {
                            case 0:
@@ -68,6 +68,11 @@
                                // figure failed. The message tells the user to save the draft
                                // configuration again to recompute it.
                                MessageBox.Show("系统开账成功，但虚拟库存计算错误，请在库存管理==》可用库存查询处重新配置“草稿配置”并保存，这将会重算可用库存！", () => { Form.Close(); });
+                               break;
+
+                           default:
+                               // Start has already been called, so the books may or may not be open.
+                               ShowUnknownResult("开账返回了未知结果，无法确定是否已经开账", re1);
                                break;
                        }
 
@@ -102,6 +107,11 @@
                        case -6:
                            MessageBox.Show("总部还没有开账，加盟机构不能再开账！", () => { Form.Close(); });
                            break;
+
+                       default:
+                           // The check did not return 0, so Start is not called.
+                           ShowUnknownResult("开账检查返回了未知结果，没有执行开账", re);
+                           break;
                    }
                }
 
@@ -110,8 +120,21 @@
 
 
        /// <summary>
+       /// Shows a result code that has no case of its own. The form is not closed on dismissal, so
+       /// the user can check the state of the books and then decide what to do.
+       /// </summary>
+       /// <param name="situation">What is known about the books, without closing punctuation.</param>
+       /// <param name="code">The result code returned by the service.</param>
+       private static void ShowUnknownResult(string situation, int code)
+       {
+           MessageBox.Show(situation + "（代码：" + code + "），请核实后再操作！", () => { });
+       }
+
+
+       /// <summary>
        /// Reverts the branch to its pre-opening state with one call and no prior check, unlike
-       /// doStart. Codes -2 and -4 have no case, so they show no message and leave the form open.
+       /// doStart. Codes -2 and -4 have no case of their own, so they go to the default message,
+       /// which leaves the form open.
        /// </summary>
        internal void doEndStart(object sender, System.EventArgs e)
        {
@@ -140,6 +163,10 @@
                    case -6:
                        MessageBox.Show("有使用过VIP支付的POS小票存在，不能反开账！", () => { Form.Close(); });
                        break;
+
+                   default:
+                       ShowUnknownResult("反开账返回了未知结果，无法确定是否已经回到期初", re);
+                       break;
                }
            });
        }
